The editor class for the multiplexer box says the same things several times over. Its two pictures are loaded by copied blocks that differ only in file name and field, the drawing method converts its bitmap argument three times and disposes by hand, and smaller leftovers, such as a needless cast, add noise. Tidy this up so that each rule is stated once and a later correction cannot reach one copy and miss another. Behaviour must not change: one failed picture still leaves the other usable, drawing failures stay silent, and help text still falls back to an empty string.

The constructor is where most of the repetition sits. It loads B8_MultiplexerNode.png into m_image and SMALL_B8_MultiplexerNode.gif into m_SMALL_image, and each load is wrapped in its own try with a catch that assigns null. Apart from the field and the resource name, the two blocks say the same thing. The stray blank lines inside them make it slightly harder to see that they really are the same, which is the usual way such copies start to drift.

The rule they both express is worth keeping: a picture that cannot be loaded becomes null, and nothing else is affected. I want that rule written once, in a small private method that takes the resource name and returns either the image or null. The constructor then reads as two assignments. Because each call runs its own try, a failure in the first cannot stop the second, which is exactly what the existing comment promises. I reword that comment because the try for the images no longer stands directly beneath it.

One tempting shortcut is to put both loads into a single shared try. That is shorter still, but it is wrong: if the PNG failed, the GIF would never be attempted and the small image would be lost along with the large one. Another option is a generic loader that takes a delegate and also covers the ResourceManager. I decide against it, since only the two image loads are true copies. The help resources are built by a different call, and wrapping a single use in a delegate adds more machinery than it removes.

The image loader can be static because it touches no instance state. It also refers to ResourceAccess by its short name. The present lines spell out the full namespace path, but that is the namespace this class itself is declared in, so the short name resolves to the same type. I return System.Drawing.Image, which is the type of both fields, so whatever GetImageResource returns today converts just as it does in the current assignments.

To see that loading is equivalent, take the case where the GIF is missing and GetImageResource throws for it. Under the present lines m_image holds the PNG, the second catch runs, and m_SMALL_image is null. Under the new lines the first call returns the PNG, the second call catches the exception and returns null, and the fields end with the same values. If the PNG is the one that fails, m_image is null and the GIF is still loaded in both versions.

The terminal string table is a plain empty Hashtable with no failure handling and no dependency on the constructor argument. Creating it where the field is declared says all there is to say about it, and leaves the constructor concerned with the editor access object and the resources. A field initialiser runs before the constructor body, so nothing can observe the table as null.

DrawBox repeats itself in a different way. It evaluates bitmap as System.Drawing.Bitmap three times: once to obtain the Graphics, once for the width and once for the height. All three yield the same reference, so one local does the job. It also calls g.Dispose() by hand after the try, with a comment explaining why that is safe given the empty catch. A using block expresses the same intent directly, and the comment that justified the manual order is no longer needed.

The detail I have to be careful about here is which failures are swallowed. Graphics.FromImage currently sits outside the try, so passing something that is not a Bitmap makes the as conversion give null, and FromImage throws ArgumentNullException to the caller. If I moved the creation of the Graphics inside the try, that exception would silently disappear. So the using goes on the outside and the try on the inside, and only the actual drawing is covered by the empty catch.

With a 90x30 bitmap, the present lines build a rectangle at 0, 0 with width 90 and height 30 and draw the image into it. The new lines read the same 90 and 30 from the local and draw the same rectangle. If m_image is null, DrawImage throws, the inner catch absorbs it, and the Graphics is disposed, so the bitmap is left as it was in both cases.

Two small things remain. GetSmallImage casts m_SMALL_image to object although the method already returns object, so the cast does nothing and can go. GetTerminalDescription has an empty catch and then, further down, a return of the empty string that is only reached when the helper throws. Returning the empty string from the catch itself puts the fallback beside its cause, and its comment moves along with it. The successful path still returns whatever EditorHelper gives back.

Nothing outside this class should have to change. EditorAccess creates the editor with new B8_MultiplexerNodeEditor(this), and the constructor keeps its single parameter and still does not let an image failure escape. The public method signatures stay as they are, and the loader is private, so the surface other code relies on is the same. Sibling editors probably carry similar blocks, but that has to be checked separately, and I would not pull a shared helper into another type for this step.

Tests for this should pin behaviour, not structure. I would check that GetSmallImage returns the same instance on repeated calls, that drawing onto a 90x30 bitmap fills the whole area, and that DrawBox given null still throws ArgumentNullException, because that is the easiest thing to lose in this kind of tidying. A case where EditorHelper throws should yield an empty string. The independence of the two image loads is harder to test without a way to make one resource fail, so there I rely on each call having its own try.

@@ -16,7 +16,7 @@
     /// Used only to forward group image requests.
     /// </summary>
     EditorAccess m_EditorAccess;
-    private System.Collections.Hashtable m_terminal_strings;
+    private System.Collections.Hashtable m_terminal_strings = new System.Collections.Hashtable();
 
 
     private System.Drawing.Image m_image;
@@ -30,32 +30,11 @@
     {
       this.m_EditorAccess = m_EditorAccess;
 
-      m_terminal_strings = new System.Collections.Hashtable();
+      // Each resource is loaded under its own try, so one failure does not block the rest.
+      // For the images that try is in LoadImage.
+      m_image = LoadImage("B8_MultiplexerNode.png");
+      m_SMALL_image = LoadImage("SMALL_B8_MultiplexerNode.gif");
 
-
-
-
-
-      // Each resource has its own try, so one failure does not block the rest.
-      try
-      {
-
-        m_image = global::RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.ResourceAccess.GetImageResource("B8_MultiplexerNode.png");
-      }
-      catch
-      {
-        m_image = null;
-      }
-
-      try
-      {
-        m_SMALL_image = global::RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.ResourceAccess.GetImageResource("SMALL_B8_MultiplexerNode.gif");
-      }
-      catch
-      {
-        m_SMALL_image = null;
-
-      }
       try
       {
         this.m_resources = new System.Resources.ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B9", System.Reflection.Assembly.GetExecutingAssembly());
@@ -68,24 +47,24 @@
 
     public void DrawBox(object bitmap, EvaluationEngine.FBD.FunctionNode box)
     {
-      System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap as System.Drawing.Bitmap);
-      try
+      System.Drawing.Bitmap target = bitmap as System.Drawing.Bitmap;
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target))
       {
-        // The full-bitmap rectangle scales the image to fit, so a 90x30 bitmap gets the image
-        // squeezed to 90x30. A null m_image throws and is ignored.
-        g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));
+        try
+        {
+          // The full-bitmap rectangle scales the image to fit, so a 90x30 bitmap gets the image
+          // squeezed to 90x30. A null m_image throws and is ignored.
+          g.DrawImage(this.m_image, new System.Drawing.RectangleF(0, 0, target.Width, target.Height));
+        }
+        catch
+        {
+        }
       }
-
-      catch
-      {
-      }
-      // Disposal happens after the try, which cannot rethrow because its catch is empty.
-      g.Dispose();
     }
 
     public object GetSmallImage(EvaluationEngine.FBD.FunctionNode box)
     {
-      return (object)this.m_SMALL_image;
+      return this.m_SMALL_image;
     }
 
     public object GetGroupImage(string name)
@@ -99,15 +78,31 @@
       {
         return EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings, terminal_name, this.m_resources);
       }
-      catch { }
-
-      // Fallback text when the helper throws.
-      return "";
+      catch
+      {
+        // Fallback text when the helper throws.
+        return "";
+      }
     }
 
     public IDisposable CustomDialog(EvaluationEngine.FBD.FunctionNode box, EvaluationEngine.FBD.UI.CustomEditorExtendedParams extended_params)
     {
       return null;
     }
+
+    /// <summary>
+    /// Loads one image resource, or returns null when it cannot be loaded.
+    /// </summary>
+    private static System.Drawing.Image LoadImage(string resource_name)
+    {
+      try
+      {
+        return ResourceAccess.GetImageResource(resource_name);
+      }
+      catch
+      {
+        return null;
+      }
+    }
   }
 }
